The gorged look from a chomp ends without any notice. The sprites stay gorged for the whole duration and then snap back to the resting ones, so a player cannot tell that the effect is about to run out. We want the last stretch of the duration to visibly blink between the gorged and resting looks, on every sprite the effect swaps. The length of that stretch and the number of blinks should be tunable in the inspector, and either can be zero to keep today's plain ending. The total duration must not grow, and chomping again must still restart the full timer.

At present the routine has only two visible moments. It puts the gorged sprites on the body, the blood moon and, when isDreek is set, the mask, then sits in a single WaitForSeconds(duration), then writes the three default sprites back. Nothing happens in between, so the look at one second in is identical to the look a frame before the end. The missing notice comes straight from that one long wait: there is no point at which the routine could show anything else.

The information needed for a warning is already there. The resting sprites are captured at Start and the gorged ones are known before the swap, so blinking between them needs no new art and no extra references to wire up. I considered fading the renderers' colour instead, but the blood moon and body are SpriteRenderers while dreekMask is a SpriteMask, which has no colour to fade. Swapping sprites is the one thing all three have in common, and it is what this effect already does.

I split the duration into a steady part and a warning part. The warning is taken out of the end of the duration and not added after it, because the task wants the total unchanged. With the defaults I choose, a duration of 3, a warning of 0.75 and 3 blinks, the present code shows gorged sprites from 0 to 3 seconds and then restores. The new code holds them until 2.25. Each blink then lasts 0.25 seconds: resting from 2.25 to 2.375, gorged to 2.5, and so on, with the last gorged half running from 2.875 to 3, where the restore happens. These times are rounded up to the next frame, as any coroutine wait is.

The order inside a blink matters. If each blink began gorged and ended resting, the final half would already look like the restored state, and the effect would appear to stop early. Starting with the resting half makes the warning noticeable at once and leaves the gorged half just before the restore, so the last change is the real end. A very long frame can jump over a half blink, which costs a flash but cannot leave the wrong sprites behind, since the restore always follows the loop.

For the blink timing I count elapsed time per frame and derive the phase from it, in place of a chain of short waits. Every WaitForSeconds overshoots by up to a frame, and six of them in a row would add that error up and push the end later. With one elapsed counter, the overshoot is limited to the steady wait and the final frame. Time.deltaTime is scaled just as WaitForSeconds is, so both parts slow down or freeze together when the time scale changes.

Unusual tuning values need a defined result. If the warning is longer than the duration, it is clamped to the duration: with 0.5 and 0.75 the steady wait becomes zero, the sprites turn gorged on activation, and from the next frame the blinks fill the remaining half second. Today the same 0.5 simply gives half a second of gorged sprites. That is a lot of blinking for a short effect, but the end does not move, and a designer can shorten the warning. If the blink count is zero, the phase would stay at zero and show resting sprites for the entire warning, so I treat zero or fewer blinks as no warning at all. Either setting at zero gives back a full gorged duration and a plain restore.

Reactivation gets one new situation. Stopping the routine used to leave the gorged sprites in place; now it can also stop in the resting half of a blink. That is harmless, because the new routine begins by putting the gorged sprites on unconditionally, so I keep that first swap free of any check on what is currently shown. The comment beside StopCoroutine should mention this case, since it is the reason that first swap matters. I also keep the blinking inside the same routine and do not hand it to a second coroutine, so that stopping the one stored handle clearly stops everything.

Within the blink loop, by contrast, I write the sprites only when the look changes. Writing every frame would also work visually, but it would needlessly fight anything else that touches the body sprite in that stretch. Because the same three sprites are now set from three points, a single method that takes the wanted look replaces the duplicated blocks, and the isDreek condition lives in one place.

Objects already set up with this effect will probably pick up the new default values, as Unity falls back to the field initialisers for values that were never saved. That means the blink appears everywhere without touching assets, which is what the task asks for, though the length still deserves a look wherever the saved duration differs much from 3. The comment at Start also needs adjusting: a wrongly captured default would now spoil the blink as well as the restore.

A play mode test should check the sprites at a few moments with the default values: gorged at 1 second, resting at about 2.3, gorged at about 2.43, and resting shortly after 3. It should cover a zero warning and a zero blink count, both of which stay gorged until the end. Finally, it should activate again during a resting half, at about 2.3, and confirm that the sprites are gorged immediately and still gorged 2 seconds later. With isDreek set, the mask should follow the body at each of those points.

@@ -1,6 +1,7 @@
 /*
  * On each activation, swaps the body sprite, the blood-moon sprite and, in the Dreek zone, the
- * mask sprite to "gorged" versions for a set duration. Afterwards it restores the sprites captured
+ * mask sprite to "gorged" versions for a set duration. In the last part of it the sprites blink
+ * between both looks to warn that it is ending. Afterwards it restores the sprites captured
  * at Start. The gorged body sprite is picked once at Start from the combat zone, so the zone must
  * already be set by then. Activating again restarts the timer instead of stacking.
  */
@@ -11,6 +12,8 @@
 public class ChompVisualEffect : EffectBase
 {
     [SerializeField] private float duration = 3;
+    [SerializeField] private float warningDuration = 0.75f;
+    [SerializeField] private int warningBlinks = 3;
     [SerializeField] private List<Sprite> gorgedSprites = new();
     [SerializeField] private Sprite bloodmoonGorgedSprite;
     [SerializeField] private SpriteRenderer bloodmoonRenderer;
@@ -34,7 +37,7 @@
     private void Start()
     {
         // Default sprites are captured here, so they must be the resting ones at Start. Capturing
-        // them after a swap would make the restore step bring back gorged sprites.
+        // them after a swap would make the blink and the restore step show gorged sprites.
         defaultSprite = graphicsContainer.BodySpriteRenderer.sprite;
         bloodmoonDefaultSprite = bloodmoonRenderer.sprite;
         dreekDefaultSprite = dreekMask.sprite;
@@ -54,6 +57,12 @@
         gorgedSprite = gorgedSprites.SafeIndex(spriteIndex);
     }
 
+    // Never longer than the duration, so the warning cannot delay the end of the effect.
+    private float GetWarningTime()
+    {
+        return warningBlinks > 0 ? Mathf.Clamp(warningDuration, 0f, duration) : 0f;
+    }
+
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
         if (!owner)
@@ -63,7 +72,8 @@
 
         if (endChompRoutine != null)
         {
-            // Stopping the running routine skips its restore step. The new routine swaps the
+            // Stopping the running routine skips its restore step, and may come while a blink
+            // shows the resting sprites. Either way is fine: the new routine swaps the
             // gorged sprites in again and restores them a full duration from now.
             StopCoroutine(endChompRoutine);
         }
@@ -77,21 +87,38 @@
 
     private IEnumerator EndChompRoutine()
     {
-        graphicsContainer.BodySpriteRenderer.sprite = gorgedSprite;
-        bloodmoonRenderer.sprite = bloodmoonGorgedSprite;
+        ShowSprites(true);
+
+        // The swap above runs at once inside StartCoroutine; only the blink and restore below wait.
+        var warningTime = GetWarningTime();
+        yield return new WaitForSeconds(duration - warningTime);
+
+        var gorgedShown = true;
+        for (var elapsed = 0f; elapsed < warningTime; elapsed += Time.deltaTime)
+        {
+            // Each blink shows the resting sprites first and the gorged ones second, so the
+            // restore after the last blink still reads as the end of the effect.
+            var blinkPhase = Mathf.Repeat(elapsed / warningTime * warningBlinks, 1f);
+            var showGorged = blinkPhase >= 0.5f;
+            if (showGorged != gorgedShown)
+            {
+                ShowSprites(showGorged);
+                gorgedShown = showGorged;
+            }
+
+            yield return null;
+        }
+
+        ShowSprites(false);
+    }
+
+    private void ShowSprites(bool gorged)
+    {
+        graphicsContainer.BodySpriteRenderer.sprite = gorged ? gorgedSprite : defaultSprite;
+        bloodmoonRenderer.sprite = gorged ? bloodmoonGorgedSprite : bloodmoonDefaultSprite;
         if (isDreek)
         {
-            dreekMask.sprite = dreekSprite;
-        }
-
-        // The swap above runs at once inside StartCoroutine; only the restore below waits.
-        yield return new WaitForSeconds(duration);
-
-        graphicsContainer.BodySpriteRenderer.sprite = defaultSprite;
-        bloodmoonRenderer.sprite = bloodmoonDefaultSprite;
-        if (isDreek)
-        {
-            dreekMask.sprite = dreekDefaultSprite;
+            dreekMask.sprite = gorged ? dreekSprite : dreekDefaultSprite;
         }
     }
 }
